The start screen can be told to show either the player's best score or a friend to beat, but it only handles one direction. Once the friend view has been shown, asking for the best score again changes the title and the number, yet the best-score label and the Quatelio image stay hidden. The friend's avatar and score also stay on screen. The screen should switch cleanly between the two modes in either order and as often as asked. Each mode should show only its own widgets, and the friend's avatar should be visible before it starts loading.

Today `ShowFriendToBeat` sets the title, colours and fills `FriendScore`, and asks `Friend` to load the avatar. As its last step it turns off the Quatelio image and `BestScoreLabel` with `NGUITools.SetActive`. `ShowBestScore` only sets `Title.text` and `BestScoreLabel.text`. It never reactivates anything, and it never touches `FriendScore` or `Friend`. The comment above the hiding lines admits this: a later best-score call writes into a label that stays hidden. The cause is simply that visibility is handled in one method and forgotten in the other.

The mediator calls both methods on the same view instance, casting the event data to a `JSONObject` for the friend case and to an `int` for the best-score case. So the order of calls depends on events and is not fixed to one sequence.

Take an example: first a friend with score 12, then `ShowBestScore(42)`. Under the present lines the title becomes the localized "Beat your Bestscore:" text and `BestScoreLabel.text` becomes "42", but the label is inactive. The Quatelio image is inactive too. `FriendScore` still reads "12" and the friend's avatar stays up. The player sees a title that promises a best score next to another person's face and number.

Under the new lines the same sequence shows the Quatelio image and the label reading "42", with `FriendScore` and the avatar hidden. Going back to the friend again gives the friend widgets and hides the other two.

I want one private place that decides which widgets belong to which mode, and both public methods call it. A helper taking a single bool sets the Quatelio image and `BestScoreLabel` active when it is false. It sets `FriendScore` and `Friend` active when it is true. That keeps the two sets of widgets defined once, so they cannot drift apart again.

I considered just adding two `SetActive(..., true)` calls to `ShowBestScore`. That fixes the label but still leaves the friend's avatar and score on screen. It also scatters the same list of widgets over two methods. I also considered tracking the current mode in a field, but nothing reads it, so the bool argument is enough.

Order matters in the friend case. `FacebookAvatarLoader.Load` probably starts a download on its own game object, and Unity refuses to run coroutines on an inactive object. So the mode switch moves to the top of `ShowFriendToBeat`, before `Load` is called. Otherwise a friend shown after a best-score call could fail to load its avatar. This assumes `FacebookAvatarLoader` is a component with a `gameObject`; since the file already passes it to `Destroy`, it probably is.

Edge cases stay as before where the code already handles them. A best score of 0 still picks the "Set a new score" key and still shows "0" in the label, which the menu tests rely on. Colours are untouched: `FriendScore.color` is still set from `ScoreColor` in the friend path. `Remove` still destroys the same components. The two comments about hiding and about the lasting hidden label become false, so they are rewritten. The file header gains a sentence saying the two modes may follow each other in any order.

One visible difference for callers is that `ShowBestScore` now hides `FriendScore` and the avatar even if nothing showed them before. In best-score mode they have no content to show, so that is the intended outcome.

A test should pin down the sequence friend-then-best-score: the BestScore label is active and shows the number, and the friend score and avatar objects are inactive. The reverse sequence should hide the label and the Quatelio image again. The existing checks on the title text and on "0", "2" and "3" in the label should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Pre-game screen: shows either the player's best score or a friend to beat, and its play button
  * opens GameView. ShowBestScore and ShowFriendToBeat are called from outside and fill the title
- * and labels.
+ * and labels. Each of them also switches the visible widgets to its own mode, so the two may be
+ * called in any order and any number of times on the same view.
  */
 using System;
 using Boomlagoon.JSON;
@@ -51,6 +52,21 @@
 	
 	
 	// --------------------------------------------------------------------
+	// 	MODES
+	// --------------------------------------------------------------------
+	
+	// Shows the widgets of one mode and hides those of the other. The friend mode shows the
+	// friend's score and avatar and hides the Quatelio image and the best-score label; the
+	// best-score mode does the opposite.
+	private void setFriendMode( bool friendMode ) {
+		NGUITools.SetActive( this.Quatelio.gameObject, !friendMode );
+		NGUITools.SetActive( this.BestScoreLabel.gameObject, !friendMode );
+		NGUITools.SetActive( this.FriendScore.gameObject, friendMode );
+		NGUITools.SetActive( this.Friend.gameObject, friendMode );
+	}
+	
+	
+	// --------------------------------------------------------------------
 	// 	LISTENERS
 	// --------------------------------------------------------------------
 	
@@ -68,20 +84,20 @@
 	}
 	
 	public void ShowFriendToBeat( JSONObject friend ) {
+		// Switches to the friend mode first, so the avatar's object is active before Load runs.
+		this.setFriendMode( true );
 		this.Title.text = Branono.ServiceLocator.Instance.Localization.Get("Beat") +" "+ friend.GetString( "first_name" );
 		this.FriendScore.color = NavigationConfig.Instance.ScoreColor;
 		this.FriendScore.text = friend.GetNumber( "score" ).ToString();
 		// Loads the friend's avatar from the "id" field and passes 300 to Load.
 		this.Friend.Load( friend.GetString( "id" ), 300 );
-		// Hides the Quatelio image and the best-score label. ShowBestScore never shows them again,
-		// so a later call sets the text but the label stays hidden.
-		NGUITools.SetActive( this.Quatelio.gameObject, false );
-		NGUITools.SetActive( this.BestScoreLabel.gameObject, false );
 	}
 	
 	public void ShowBestScore( int bestScore ) {
 		// A best score of 0 selects the "Set a new score" key. Any other value, such as 42,
-		// selects "Beat your Bestscore:" and the label shows 42.
+		// selects "Beat your Bestscore:" and the label shows 42. The Quatelio image and the label
+		// are shown again and the friend's score and avatar are hidden, even after ShowFriendToBeat.
+		this.setFriendMode( false );
 		this.Title.text = Branono.ServiceLocator.Instance.Localization.Get( bestScore == 0 ? "Set a new score" : "Beat your Bestscore:" );
 		this.BestScoreLabel.text = bestScore.ToString();
 	}
